In the HTML summary editor, the table group lets the user pick element types (nodes, weirs, pumps, links) and, separately, the result quantities (water level, discharge, velocity). The quantity checkboxes stay active even when no element type is ticked, so a record can look configured for result tables while nothing would actually be tabulated. The quantity options should only be usable while at least one element type is selected, and should follow that selection as it changes or as records are loaded. Stored values must be left as they are.

The view already has a pattern for dependent inputs. The two selection checkboxes, `chkNodeSelectionFile` and `chkLinkSelectionFile`, gate their text box and browse button. `InitControls` starts those inputs disabled, the `CheckedChanged` handlers turn them on or off, and `OnGridEmpty` calls both handlers with `this` and null once the grid has rows, so the enabled state matches whatever record was just bound. The table group has no such coupling. `chkWaterLevel`, `chkDischarge` and `chkVelocity` are always enabled, independent of `chkNode`, `chkWeir`, `chkPump` and `chkLink`.

That is a gap in how the editor expresses its own data. Water level, discharge and velocity are quantities reported per element table. With every element type unchecked they have nothing to attach to, yet the user can still tick them and assume the report will contain something. Take a record with all four element boxes unchecked and discharge checked. Today all three quantity boxes are enabled and look meaningful. After the change they are greyed out, which shows that the discharge choice has no effect until an element type is picked. Tick `chkLink` and all three become enabled again, with discharge still checked.

I will mirror the existing selection pattern rather than invent a new mechanism. A small private property, `IsAnyTableElementChecked`, ORs the four element checkboxes. A handler sets the `Enabled` state of the three quantity checkboxes from that property. It ignores its arguments, like the two selection handlers, so `OnGridEmpty` can call it with `this` and null in the same way.

Wiring is the point where I depart from the selection handlers. Those are probably hooked up in the designer, since nothing in this file subscribes them. I would rather not depend on a designer change I cannot make in the same place, so I subscribe the new handler from code in `InitControls` on all four element checkboxes. `InitControls` only runs when `DataProvider` is set and `Loaded` is false, so the subscription happens once per view and the handler never fires twice per change. One handler shared by the four boxes is enough, because it recomputes from all of them instead of looking at the sender.

`InitControls` also sets the quantity checkboxes disabled at the start, matching the comment that selection inputs start disabled. The re-sync in `OnGridEmpty` then corrects the state as soon as a record is present. While the grid is empty nothing is bound, so disabled is the honest state. When data binding pushes a record's values into the element checkboxes, `CheckedChanged` should fire for any box whose value actually changes. The explicit call in `OnGridEmpty` covers the case where no box changes value between two records but the state was never synced, for example the first record after load when everything happens to be false.

I also considered clearing the quantity checkboxes whenever the last element type is unchecked. I reject that. Clearing would write into the bound record, mark it changed and, through `OnGetEditorsToNotifyingMyChange`, notify `HDSimulationEditorView` about an edit the user never made. It would also lose the user's quantity choices when they briefly toggle element types. Disabling alone communicates the dependency and leaves the stored data exactly as it is, which the task requires.

Several edge cases matter. With all four element boxes checked the property is true and behaviour is the same as today. With only `chkWeir` checked it is still true, because any single element type is enough. Unchecking the last remaining element type disables all three quantity boxes at once but keeps their checked state visible. Other editors identify this one by the name constant `HtmlSummaryEditorView`, and the class name, public members and notification target all stay the same, so nothing outside changes. The summary group (`chkSummaryLink`) and the selection group are untouched, because their meaning does not depend on the table element types.

The comment in `OnGridEmpty` currently says it re-syncs the selection text boxes and browse buttons and that both handlers ignore their arguments. That becomes incomplete once a third call is added, so I will reword it to mention the quantity checkboxes and to say that all the handlers ignore their arguments. The `OnLoad` comment about `InitControls` reading `DataProvider.MuTables` stays true as it is.

A test should pin the following. After load with a record where all element types are false, the three quantity checkboxes are disabled while keeping their stored `Checked` values. Checking any single element checkbox enables all three, and unchecking it again disables them. Moving to a record with at least one element type set leaves them enabled after `OnGridEmpty(false)`. No toggling of element checkboxes changes the `Checked` value of a quantity checkbox.

What remains to check is that the element checkboxes are ordinary `CheckBox` derivatives exposing `CheckedChanged`, as the selection checkboxes evidently do. The control-type naming and the existing handlers make that probable. It is also worth confirming that `SetGridToUIControls(grpTable)` does not itself re-enable every child control on each record move. If it did, the `OnGridEmpty` re-sync would still restore the correct state, because it runs after the grid reports rows.

@@ -17,6 +17,14 @@
         private HtmlSummaryEditorViewPresenter _presenter;
 
         /// <summary>
+        /// Gets a value indicating whether at least one element type of the table group is checked.
+        /// </summary>
+        private bool IsAnyTableElementChecked
+        {
+            get { return chkNode.Checked || chkWeir.Checked || chkPump.Checked || chkLink.Checked; }
+        }
+
+        /// <summary>
         /// Sets the presenter.
         /// </summary>
         /// <value>The presenter.</value>
@@ -104,17 +112,29 @@
             // into their paired text box.
             btnNodeBrowser.Setup(txtNodeSelection, DataProvider.MuTables["m_Selection"], null, null, null, "SelectionID", null);
             btnLinkBrowser.Setup(txtLinkSelection, DataProvider.MuTables["m_Selection"], null, null, null, "SelectionID", null);
+
+            // The result quantities only apply to the element tables, so they start disabled and
+            // are enabled only while at least one element type is checked.
+            chkWaterLevel.Enabled = false;
+            chkDischarge.Enabled = false;
+            chkVelocity.Enabled = false;
+
+            chkNode.CheckedChanged += chkTableElement_CheckedChanged;
+            chkWeir.CheckedChanged += chkTableElement_CheckedChanged;
+            chkPump.CheckedChanged += chkTableElement_CheckedChanged;
+            chkLink.CheckedChanged += chkTableElement_CheckedChanged;
         }
 
         protected override void OnGridEmpty(bool bGridEmpty)
         {
             if (!bGridEmpty)
             {
-                // Re-syncs the selection text boxes and browse buttons with their checkboxes once
-                // the grid has rows. Both handlers ignore their arguments, so passing null is
-                // fine.
+                // Re-syncs the selection text boxes and browse buttons with their checkboxes, and
+                // the quantity checkboxes with the element checkboxes, once the grid has rows.
+                // All these handlers ignore their arguments, so passing null is fine.
                 chkNodeSelectionFile_CheckedChanged(this, null);
                 chkLinkSelectionFile_CheckedChanged(this, null);
+                chkTableElement_CheckedChanged(this, null);
             }
 
             base.OnGridEmpty(bGridEmpty);
@@ -146,6 +166,18 @@
                 txtLinkSelection.Enabled = false;
                 btnLinkBrowser.Enabled = false;
             }
+        }
+
+        private void chkTableElement_CheckedChanged(object sender, EventArgs e)
+        {
+            // Water level, discharge and velocity are reported per element table, so they mean
+            // nothing while no element type is selected. Only the enabled state changes; the
+            // stored checked values are kept.
+            bool enabled = IsAnyTableElementChecked;
+
+            chkWaterLevel.Enabled = enabled;
+            chkDischarge.Enabled = enabled;
+            chkVelocity.Enabled = enabled;
         }
 
         protected override string[] OnGetEditorsToNotifyingMyChange()
